When an operation fails, the messages that carry its result back cannot say why. The wizard activation result and the wizard result have an error value but no room for a reason. The process block result holds only a blocked flag, so a failed request looks like a successful one. A tool installation has no failed state at all. Let a sender report each of these failures together with a readable reason, so that receivers can show something useful. Messages built the way they are today must keep their present values and defaults.

I start from what a receiver learns when something goes wrong. WizardActivationResponseMessage and WizardResponseMessage each offer an ErrorResponse value, but neither has a field for the cause. ProcMonWindowBlockResponseMessage has a Sender and a blocked flag and nothing else. InstallToolMessage knows NOT_INSTALLED, INSTALLING and INSTALLED. In all four the sender is the one that knows what failed, and that knowledge stops there, because the message has nowhere to put it.

The defaults make this worse. Response starts at OkResponse in both wizard types, and their constructors do not touch it. A sender that handles a failure and forgets the assignment therefore reports success. Adding only a text field would leave that trap open and create a new contradiction: a message with a reason attached and an OK result. So I want the failure value and its reason to be set in one step, through a constructor meant for failures.

Take an activation that fails because a service is stopped. Today new WizardActivationResponseMessage(this) gives Response equal to OkResponse until someone assigns it, and even after the assignment the receiver knows only ErrorResponse. With the second constructor, new WizardActivationResponseMessage(this, "The service is not running") gives Sender equal to this, Response equal to ErrorResponse and ErrorText equal to that sentence. The one-argument form still gives OkResponse, now with an empty ErrorText.

The process block result needs more than a text. Suppose a process is blocked and the request to unblock it fails. The honest value today is blocked equal to true, which is exactly what a successful block sends. I add a Failed flag, false by default, and a constructor that takes the sender, the state that still holds and the reason. For this case it yields blocked true, Failed true and the text, so the receiver can keep its display correct and still explain what happened. I do not want receivers to infer failure from a non-empty text, because a sender may have no reason to give and the failure must survive that.

WizardResponseMessage has a quirk to respect. Its existing constructor takes an argument named sender and discards it, so Receptor stays null until the creator assigns it. Making that constructor store the value would change what current callers send, and the name does not even say that the argument is the receptor. I leave it alone. The failure constructor takes a receptor and does store it, since a listener that compares Receptor with itself would probably ignore a failure that arrives with null. The two overloads then treat their first argument differently, which deserves a comment right there.

For InstallToolMessage I add FAILED after INSTALLED, so it gets the value 3 and the existing 0, 1 and 2 do not move. Reporting a failed installation as NOT_INSTALLED is the only option today, and it reads the same as a tool nobody has tried to install. This class declares no constructor, so it is built with an object initializer or by assignment; declaring one with parameters would take away the implicit parameterless one and break those creators. A plain ErrorText field next to status fits how the class is already used.

I consider a shared base class for the error text and decide against it. The four types disagree on whether they carry a Sender or a Receptor, and one expresses failure through a status that is not a response at all. A base would hold a single string and hide the differences that matter. Repeating one field under the same name in each type is plainer and keeps these classes as simple data. The opening comment of the file gains a sentence on the convention, so the next result type can follow it.

The reason is stored as given. An empty text means that the sender has nothing specific to say, and a receiver should then fall back to whatever general wording it has. Since the fields are public and can be set to null, receivers are best served by string.IsNullOrEmpty. The text is meant for people, so the branching should stay on Response, Failed or status.

Compatibility looks safe on the sending side: no signature changes, and the new overloads differ in argument count, so present calls bind as before. The code that listens for GlobalActionMessage and the start argument table built on Tokens are unaffected. Receivers of InstallToolMessage still have to be checked before any sender uses FAILED, because one that re-enables an install button only on NOT_INSTALLED would probably leave it disabled.

Tests should pin the defaults first: the existing constructors leave ErrorText empty, Response at OkResponse and Failed false. Then each failure constructor should set its result, its reason and its Sender or Receptor together, including with an empty reason. For the block result I would try both values of the remaining state. A last check fixes the numeric value of FAILED at 3 and the initial status at NOT_INSTALLED.

@@ -6,7 +6,9 @@
  * Tokens enum names screens and panels, and several messages carry one to say which screen is
  * meant. None of the types holds logic beyond setting fields;
  * CommandLineRefreshMessage.CommandParams and the keys in NotificationsActionDataMessage are
- * static and shared by every instance.
+ * static and shared by every instance. Result types that can report a failed operation carry an
+ * ErrorText with the reason, for display only; whether the operation failed is told by their
+ * Response, Failed or status field, never by the text.
  */
 using System;
 using System.Collections.Generic;
@@ -322,6 +324,21 @@
 			/// </summary>
 			public ActivationResponse Response = ActivationResponse.OkResponse;
 
+			/// <summary>
+			/// Reason of the failure, to be shown to the user; empty when there is no failure or no
+			/// specific reason is known.
+			/// </summary>
+			public string ErrorText = "";
+
+            /// <summary>
+            /// Reports a failed activation: sets ErrorResponse together with its reason.
+            /// </summary>
+            public WizardActivationResponseMessage(object sender, string errorText) : this(sender)
+            {
+                Response = ActivationResponse.ErrorResponse;
+                ErrorText = errorText;
+            }
+
             public WizardActivationResponseMessage(object sender)
             {
                 Sender = sender; 
@@ -348,7 +365,24 @@
 			/// </summary>
 			public WizardResponse Response = WizardResponse.OkResponse;
 
+			/// <summary>
+			/// Reason of the failure, to be shown to the user; empty when there is no failure or no
+			/// specific reason is known.
+			/// </summary>
+			public string ErrorText = "";
+
 			public WizardResponseMessage( object sender ) { }
+
+			/// <summary>
+			/// Reports a failed wizard: sets ErrorResponse together with its reason. Unlike the
+			/// constructor above, it stores its first argument, in Receptor.
+			/// </summary>
+			public WizardResponseMessage( object receptor, string errorText )
+			{
+				Receptor = receptor;
+				Response = WizardResponse.ErrorResponse;
+				ErrorText = errorText;
+			}
 		}
 
         //
@@ -395,8 +429,27 @@
             /// False unless set.
             /// </summary>
             public bool blocked = false;
+            /// <summary>
+            /// True when the block or unblock request could not be carried out; blocked then holds
+            /// the state the process is still in.
+            /// </summary>
+            public bool Failed = false;
+            /// <summary>
+            /// Reason of the failure, to be shown to the user; may be empty even if Failed is true.
+            /// </summary>
+            public string ErrorText = "";
 
             public ProcMonWindowBlockResponseMessage(object sender) { Sender = sender; }
+
+            /// <summary>
+            /// Reports a failed request, with the state that still holds and the reason.
+            /// </summary>
+            public ProcMonWindowBlockResponseMessage(object sender, bool stillBlocked, string errorText) : this(sender)
+            {
+                blocked = stillBlocked;
+                Failed = true;
+                ErrorText = errorText;
+            }
         }
 
         /// <summary>
@@ -921,7 +974,11 @@
             {
                 NOT_INSTALLED = 0,
                 INSTALLING,
-                INSTALLED
+                INSTALLED,
+                /// <summary>
+                /// The installation was tried and did not succeed; ErrorText may say why.
+                /// </summary>
+                FAILED
             }
 
             /// <summary>
@@ -929,6 +986,10 @@
             /// </summary>
             public string id = "VirtualKey";
             public STATUS status = STATUS.NOT_INSTALLED;
+            /// <summary>
+            /// Reason of the failure, to be shown to the user; set it along with FAILED.
+            /// </summary>
+            public string ErrorText = "";
         }
 
         public class DpiChanged
